The audit report from the car-wash controller lists its twelve feature slots as one flat run of lines. It never says which slots are wash programs, which are options and which are groups. Unnamed slots show up as "Feature N", so padding slots look like real features. The report should label every slot by its kind and its number within that kind, using the same numbering that wash-code requests accept. It should mark slots the controller has not configured, and give issued and used subtotals for programs, options and groups at each audit level.

Today `AppendAuditReport` reads twelve pairs of ten-digit issued and used counters and writes one line per slot. The label is the configured feature name when there is one, and otherwise "Feature " followed by the one-based slot number. Nothing in the line tells the reader whether the slot is a program, an option or a group. The class knows this already: `LoadConfiguration` fills the slots in the order programs, then options, then groups, and pads to twelve. `programCount`, `optionCount` and `groupCount` hold the split.

Two things make the flat list hard to use. First, `GetCode` numbers options from 1 within the options, so option 2 with four programs is slot 6. An operator who compares a code request with the audit cannot tell that "Feature 6" is option 2. Second, padding slots that the controller never configured look the same as unnamed real features.

I want each line labelled by kind and by number within that kind, with the configured name added when there is one. Take 4 programs, 6 options and 0 groups. Slot index 1 is named "Deluxe": today it prints "Deluxe: issued=… used=…", and afterwards it prints "Program 2 (Deluxe): issued=… used=…". Slot index 5 has no name: today it prints "Feature 6", and afterwards "Option 2". Slot index 11 lies beyond the ten configured features: today it prints "Feature 12", and afterwards "Unused slot 12". Unused slots keep their one-based slot number, so the twelve-slot layout stays readable. After the twelve lines I append one subtotal line each for programs, options and groups, in the same issued=/used= style. Unused slots are listed but stay out of every subtotal.

I put the mapping from slot index to kind in one small instance method that returns the kind index and gives the number within the kind as an out parameter. It takes configured slots as `Math.Min(MaxFeatures, programCount + optionCount + groupCount)`, the same cap `LoadConfiguration` uses, and it checks that bound first. Then it checks programs, then options, then groups. When the counts add up to more than twelve, the extra features fall outside the audit table, so the mapping never claims a slot the table doesn't have. If `programCount` alone exceeds twelve, every slot is a program, which matches how the slots were filled. The labels live in two static arrays next to the other constants: singular names for each line and plural names for the subtotals, indexed by the same kind value. The subtotal arrays are sized from the plural array, so a guard on the kind index is enough to keep unused slots out of them.

Another way would be to give `UnitecFeature` a kind field and set it during configuration. That would touch the configuration parser and the padding loop for a value only the report needs. The counts are already stored, so working out the kind at report time keeps the change inside the report. It also keeps that mapping in one place.

The eleven trailing totals are unchanged. They still start at the offset reached after the twelve pairs, because the loop still advances by 20 per slot and the subtotals read no bytes. The length check, the level order in `GetReport` and the failure path stay as they are. The one change a caller notices is the text of `ReportData`: different feature-line labels and three extra lines per level. Anything that parses those lines by the old "Feature N" prefix would need to follow. Since the report is free text for display, that risk is probably small.

A test can feed a frame with known counters and configuration counts and pin down several things. A named program carries both its number and its name. An unnamed option is numbered within the options. A padding slot reads "Unused slot" with its slot number. The program subtotal equals the sum of the program lines and excludes unused slots. A second case, with counts adding up past twelve, should show that no slot is marked unused and that groups are cut off at the twelfth slot.

@@ -33,6 +33,12 @@
         /// null.
         /// </summary>
         private const int RetryCount = 5;
+        /// <summary>
+        /// Audit report labels by feature kind, indexed 0 program, 1 option, 2 group and 3 unused
+        /// slot. Subtotals are written for the first three kinds only.
+        /// </summary>
+        private static readonly string[] FeatureKindLabels = { "Program", "Option", "Group", "Unused slot" };
+        private static readonly string[] FeatureKindTotals = { "Programs", "Options", "Groups" };
 
         private readonly SOLRENIX.Models.CarWash.CarWash carWash;
         private readonly Transports.Serial.Core.SerialPortTransport transport;
@@ -564,17 +570,31 @@
 
             report.AppendLine(label + " audit totals");
             int offset = 1;
+            // Subtotals are kept for programs, options and groups. Unused slots are listed but not
+            // counted.
+            var kindIssued = new long[FeatureKindTotals.Length];
+            var kindUsed = new long[FeatureKindTotals.Length];
             for (int i = 0; i < MaxFeatures; i++)
             {
                 long issued = ParseLong(response.Body.AsSpan(offset, 10));
                 long used = ParseLong(response.Body.AsSpan(offset + 10, 10));
-                // Features without a configured name are labelled by their one-based slot number.
-                string name = i < features.Count && !string.IsNullOrWhiteSpace(features[i].Name)
-                    ? features[i].Name
-                    : "Feature " + (i + 1).ToString();
+                // Each slot is labelled by its kind and its number within that kind, with the
+                // configured name added when there is one.
+                int kind = GetFeatureKind(i, out int kindNumber);
+                string name = FeatureKindLabels[kind] + " " + kindNumber.ToString();
+                if (i < features.Count && !string.IsNullOrWhiteSpace(features[i].Name))
+                    name += " (" + features[i].Name + ")";
                 report.AppendLine($"{name}: issued={issued} used={used}");
+                if (kind < kindIssued.Length)
+                {
+                    kindIssued[kind] += issued;
+                    kindUsed[kind] += used;
+                }
                 offset += 20;
             }
+
+            for (int kind = 0; kind < kindIssued.Length; kind++)
+                report.AppendLine($"{FeatureKindTotals[kind]} subtotal: issued={kindIssued[kind]} used={kindUsed[kind]}");
 
             // The eleven labels are matched by position to the ten-digit fields that follow the
             // feature counters.
@@ -592,6 +612,34 @@
             }
             report.AppendLine();
             return true;
+        }
+
+        /// <summary>
+        /// Maps a zero-based feature slot to its kind (0 program, 1 option, 2 group, 3 unused) and
+        /// its one-based number within that kind, following the order LoadConfiguration fills the
+        /// slots in. Program and option numbers match the ones GetCode accepts. Unused slots keep
+        /// their one-based slot number.
+        /// </summary>
+        private int GetFeatureKind(int index, out int kindNumber)
+        {
+            int configured = Math.Min(MaxFeatures, programCount + optionCount + groupCount);
+            if (index >= configured)
+            {
+                kindNumber = index + 1;
+                return 3;
+            }
+            if (index < programCount)
+            {
+                kindNumber = index + 1;
+                return 0;
+            }
+            if (index < programCount + optionCount)
+            {
+                kindNumber = index - programCount + 1;
+                return 1;
+            }
+            kindNumber = index - programCount - optionCount + 1;
+            return 2;
         }
 
         private void AcknowledgeLastMessage()
